The search panel can only remember one search. If a search starts while another is open, the earlier one is lost: its typed text is overwritten and neither of its callbacks ever runs. A search started from inside a cancel callback, or from a confirm callback that accepts, is closed as soon as it appears.

An open or not yet accepted search should wait while a newer one is shown, then come back with its title and typed text. The panel should close only when no search is left. Finished searches should never be called again, and searches whose panel has disappeared should be forgotten.

Today the whole state of a search is two delegate fields, m_CancelCallback and m_ConformCallback. BeginSearch gets the panel, writes a title and a default text into it, and overwrites both fields. Nothing records that a search was already in progress, so the second call silently takes the panel from the first. The first caller is told nothing: its cancel callback does not run, its confirm callback does not run, and the text the user had typed is replaced by the new default.

The second weakness is in the order of closing. CancelSearch runs the callback and then always destroys the panel by its path. If that callback calls BeginSearch, the new search is set up on the panel and the very next statement destroys it. ConformSearch has the same shape: it calls m_ConformCallback, and on a true result it destroys whatever is at UIPath.SearchPanel, without asking whether that still belongs to the search that was just confirmed.

Both problems have one cause: the class knows callbacks but has no notion of a search as a thing that begins and ends. So I give it one. A small private class holds the title, the text and the two callbacks, and a list holds every search that has not ended, with the last entry being the one on the panel. Ending a search means removing that particular entry, and only then deciding what the panel should do.

Take a search A with title "Store" in which the user has typed "drag", and then a search B with title "Card" and an empty default. Under the present lines B's callbacks replace A's and "drag" is gone; when the user confirms "blue" and B's callback returns true, the panel is destroyed and A never hears anything. Under the new lines A's entry is given the content "drag" before B is added. When B accepts "blue", B is removed, A is last again, and the panel shows "Store" with "drag" in it, with A's own callbacks in charge.

Now take a lone search A whose cancel callback begins B. At present B's title and text go onto the panel and DestroyPanel follows at once. With the list, A is still an entry while its callback runs, so B is added after it. EndSearch then sees that the last entry is B and not A, removes A, and leaves the panel alone. B stays on screen, and cancelling it later empties the list and closes the panel.

A list suits this better than a strict stack, because the search that ends is not always the last one. In the follow-up case just described A has to go from underneath B. I could remove A before calling its callback, but a confirm callback may return false, and then A would have to be put back in the right position. Keeping the entry in place until the answer is known avoids that. A queue, where B waits for A, would also be possible, but today the newest search takes the panel immediately, and I want to keep that.

The alternative of calling the earlier search's cancel callback when it is displaced is smaller, but it reports a decision the user never made and still throws away the typed text. Only swapping the order, so that the panel is destroyed before the callback runs, would help the cancel case but not confirm, where the result that decides about closing comes from the callback itself.

One consequence needs care. A confirm callback that begins another search and returns false has said that its own search is not finished, so that search now waits and returns later, where today it would simply be replaced. I think this follows from what false means, but any caller that uses this combination to re-prompt should be checked. StoreLobbyProxy begins its search through Singleton<SearchProxy>.instance; the signature of BeginSearch is unchanged, and a single search that ends normally shows, calls and closes as it does now.

The panel may also vanish without going through either handler, probably when some other code tears down the interface. Entries from that time must not come back over a later, unrelated search. ConformSearch already asks GetPanelComp with false and tests for null, so BeginSearch can do the same: no panel means the list is cleared before the new entry is added. If the panel is there, the text it holds is saved into the last entry. I am relying on the false argument meaning that no panel is created, which that existing null test suggests.

The remaining cases keep their present outcome. A confirm with no callback ends the search at once. A false result leaves the panel and its entry untouched. A confirm whose panel cannot be found still does nothing. If an event arrives with no search listed, LastOrDefault gives null, no callback runs and the panel is destroyed; that also stops the callbacks of a finished search from being run a second time, which the lingering fields allow today.

Tests should pin down the two examples above, plus a three-level case in which A waits, B's cancel callback begins C, and cancelling C brings back A rather than B. They should also check that a false answer leaves the same search current, that a search begun after the panel has disappeared does not revive an older one, and that a plain single search calls its callback once and closes the panel once.

@@ -1,11 +1,14 @@
 /*
- * Holds one pair of callbacks for the search panel. BeginSearch fetches the panel, sets its title
+ * Holds the unfinished searches for the search panel. BeginSearch fetches the panel, sets its title
  * and default text, and stores the callbacks that the panel's Cancel and Conform events later use.
  * Cancel runs its callback and then closes the panel. Conform passes the typed text to its
  * callback and closes the panel only when that returns true, or closes it at once when no callback
- * was given. Each BeginSearch replaces the previous callbacks.
+ * was given. A search begun while another is open sets that one aside; instead of closing, the
+ * panel then goes back to it with the text typed so far.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Security.Cryptography;
 
 
@@ -17,14 +20,20 @@
     #region 变量
 
     /// <summary>
-    /// 取消搜索
+    /// 一次搜索的标题、内容和回调
     /// </summary>
-    private Action m_CancelCallback;
+    private class SearchRequest
+    {
+        public string title;
+        public string content;
+        public Action cancel;
+        public Func<string, bool> conform;
+    }
 
     /// <summary>
-    /// 确定搜索
+    /// 未结束的搜索，最后一个正在显示，其余等待恢复
     /// </summary>
-    private Func<string,bool> m_ConformCallback;
+    private List<SearchRequest> m_Requests = new List<SearchRequest>();
 
 
     #endregion
@@ -53,6 +62,34 @@
 
     #region 函数
     /// <summary>
+    /// 显示最后一个搜索
+    /// </summary>
+    private void ShowLastRequest()
+    {
+        SearchRequest request = m_Requests.Last();
+        SearchPanel panel = UIManager.instance.GetPanelComp<SearchPanel>(UIPath.SearchPanel, true);
+        panel.SetTitle(request.title);
+        panel.content = request.content;
+    }
+    /// <summary>
+    /// 结束搜索，恢复上一个搜索或关闭界面
+    /// </summary>
+    /// <param name="request"></param>
+    private void EndSearch(SearchRequest request)
+    {
+        // The callback may have begun another search; that one then keeps the panel.
+        bool isCurrent = m_Requests.LastOrDefault() == request;
+        m_Requests.Remove(request);
+        if (isCurrent && m_Requests.Count > 0)
+        {
+            ShowLastRequest();
+        }
+        else if (isCurrent)
+        {
+            UIManager.instance.DestroyPanel(UIPath.SearchPanel);
+        }
+    }
+    /// <summary>
     /// 开始搜索
     /// </summary>
     /// <param name="strTitle"></param>
@@ -61,11 +98,18 @@
     /// <param name="conform"></param>
     public void BeginSearch(string strTitle, string strDefaultContent, Action cancel, Func<string, bool> conform)
     {
-        SearchPanel panel = UIManager.instance.GetPanelComp<SearchPanel>(UIPath.SearchPanel, true);
-        panel.SetTitle(strTitle);
-        panel.content = strDefaultContent;
-        m_CancelCallback = cancel;
-        m_ConformCallback = conform;
+        SearchPanel panel = UIManager.instance.GetPanelComp<SearchPanel>(UIPath.SearchPanel, false);
+        if (panel == null)
+        {
+            // Searches whose panel has gone must not come back after this one.
+            m_Requests.Clear();
+        }
+        else if (m_Requests.Count > 0)
+        {
+            m_Requests.Last().content = panel.content;
+        }
+        m_Requests.Add(new SearchRequest { title = strTitle, content = strDefaultContent, cancel = cancel, conform = conform });
+        ShowLastRequest();
         
     }
     /// <summary>
@@ -73,34 +117,36 @@
     /// </summary>
     private void CancelSearch()
     {
-        if(m_CancelCallback != null)
+        SearchRequest request = m_Requests.LastOrDefault();
+        if(request != null && request.cancel != null)
         {
-            m_CancelCallback();
+            request.cancel();
         }
-        UIManager.instance.DestroyPanel(UIPath.SearchPanel);
+        EndSearch(request);
     }
     /// <summary>
     /// 确认搜索
     /// </summary>
     private void ConformSearch()
     {
-        if(m_ConformCallback != null)
+        SearchRequest request = m_Requests.LastOrDefault();
+        if(request != null && request.conform != null)
         {
             SearchPanel panel = UIManager.instance.GetPanelComp<SearchPanel>(UIPath.SearchPanel, false);
             if (panel != null)
             {
                 // A false return keeps the panel open with the text as typed. If the panel can no
-                // longer be found, nothing happens and it stays registered.
-                bool destory = m_ConformCallback(panel.content);
+                // longer be found, nothing happens and the request stays listed until the next BeginSearch.
+                bool destory = request.conform(panel.content);
                 if (destory == true)
                 {
-                    UIManager.instance.DestroyPanel(UIPath.SearchPanel);
+                    EndSearch(request);
                 }
             }
         }
         else
         {
-            UIManager.instance.DestroyPanel(UIPath.SearchPanel);
+            EndSearch(request);
         }
         
     }
